The template list leaves out Word templates whose extension is in capitals, such as BRIEF.DOT, yet shows the "~$" files Word keeps beside a template it has open. It should list every .dot and .dotx template and nothing else, so users only pick files that can be edited.

The loop over the files from GetFiles decides by extension alone whether an entry goes into the list, comparing fi.Extension with ".dotx" and ".dot" through plain string Equals. That comparison is ordinal and case-sensitive, while Windows treats file names without regard to case. It also ignores the rest of the name. While Word has a template open, it places a small owner file beside it whose name starts with "~$" and which carries the same extension, so it passes the test although it holds no document.

Take BRIEF.DOT: its Extension is ".DOT", both comparisons give false and the template never appears, although Word opens it normally. With a case-insensitive comparison the second one matches and the file is listed. Take ~$ngebot.dotx: the extension matches today, so it becomes an item with its full path in the Tag, and opening it probably fails in the editor. With the name checked first, it is left out. Angebot.dotx is listed before and after.

I put the decision into a small private method, istVorlage, because it now has two parts and the reason for the "~$" check needs a comment. Lowercasing the extension would also work, but ToLower depends on the culture, and StringComparison.OrdinalIgnoreCase says exactly what is meant. Passing a pattern to GetFiles is less attractive: a three-character extension pattern can also match longer extensions on Windows, and the owner files would still come through. Skipping hidden files instead would drop a real template that someone has hidden, which is listed today, so I go by the name prefix.

Macro templates with .dotm stay out as they do now, since supporting them is a separate question for the editor. The program's tests call oeffneVorlage on this window, and its signature and the item Tag stay as they are. A test should put Angebot.dotx, BRIEF.DOT, ~$ngebot.dotx and a .docx into a folder and expect exactly the first two in the list.

@@ -35,7 +35,7 @@
                 return;
             foreach (FileInfo fi in di.GetFiles())
             {
-                if (fi.Extension.Equals(".dotx") || fi.Extension.Equals(".dot"))
+                if (istVorlage(fi))
                 {
                     ListViewItem lvi = new ListViewItem(fi.Name);
                     lvi.Tag = fi.FullName;
@@ -43,6 +43,20 @@
                     lvVorlagen.Items.Add(lvi);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a Word template (.dotx or .dot), whatever the case of the extension. The
+        /// owner files ("~$...") that Word keeps beside an open template have the same extension
+        /// but hold no document, so they do not count.
+        /// </summary>
+        private static bool istVorlage(FileInfo fi)
+        {
+            if (fi.Name.StartsWith("~$", StringComparison.Ordinal))
+                return false;
+
+            return fi.Extension.Equals(".dotx", StringComparison.OrdinalIgnoreCase)
+                || fi.Extension.Equals(".dot", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
